The editor's file browser lists every file in a folder, although only level files can be imported, so folders holding screenshots, logs or other data are cluttered with entries that only produce an import error. In export mode, clicking an existing level does nothing. To overwrite a level you have to retype its name exactly. The browser should list only folders and level files, with the extension matched regardless of case. When exporting, clicking a level should fill in its name, and double-clicking it should export straight onto that file. This makes re-saving over an existing level quick and free of typos.

Today `ShowFolder` fills `paths` with every subdirectory and then every file of the current folder, both sorted, and creates one list item per entry. Nothing filters the files. In a folder such as `Application.persistentDataPath`, which is where `Open` starts, anything the game or the platform has written there shows up beside the levels. In import mode, picking one of those files goes to `Import`, `LoadLevel` fails, and the user gets `L.errorWhileImportingFile`. The list offers choices that cannot work.

Export mode has the opposite gap. `ItemClicked` only records `chosenIndex`. `ItemDoubleClicked` opens a folder when the entry is a directory and imports when the dialog is an import dialog, so a file double-clicked in export mode does nothing. `Export` builds its target only from `currentPath`, `fileNameInputField.text` and ".xml". The one way to overwrite an existing level is to type its name by hand and get it exactly right.

Both gaps belong to this class's own job of choosing files, and both depend on the same idea: which entries count as level files. I want that idea defined in one place. I'll add a private constant for the extension, which `Export` already hard-codes as ".xml", and a small private predicate, `IsLevelFile`, that compares `Path.GetExtension` with that constant using `StringComparison.OrdinalIgnoreCase`. The comparison has to ignore case because levels copied in from elsewhere may end in ".XML". Listing them in import mode but not in export mode would be confusing. `StringComparison` needs `using System`, which the file does not import yet, so that import is part of the work.

For the listing, I'll put a `Where` filter on the `Directory.GetFiles` result ahead of the existing `OrderBy`. Directories are left alone because the user still has to be able to navigate through them, and the folders-then-files order stays as it is. I considered passing a search pattern such as "*.xml" to `GetFiles` instead. I decided against it because how those patterns match, including case, depends on the platform and runtime, and I would rather have one explicit rule that `Export` can share. The filter applies in both modes. Import gains the most from it, and in export mode the only files worth seeing are the levels you might overwrite.

In export mode, a single click on a file entry will set the input field to `Path.GetFileNameWithoutExtension` of that entry. A click on a folder leaves the typed name untouched, since folders are entered by double click and a folder name is not a sensible file name. Import mode keeps its current single-click behaviour, which only records the index.

For double clicks, `ItemDoubleClicked` gets a final `else` branch. It is reached only when the entry is not a directory and the dialog is not an import, which means it is a level file in export mode. That branch fills in the name the same way and calls `Export`. `OkButtonTouched` still routes export straight to `Export` and import through `ItemDoubleClicked`, so the OK button behaves as before in both modes.

The extension's case creates a subtle problem in `Export`. It currently writes to `currentPath + fileName + ".xml"`. If the user clicks "Boss.XML", the field shows "Boss", and on a case-sensitive filesystem, which is likely on Android, the export would create a second file "Boss.xml" next to the one they meant to overwrite. To prevent that, `Export` will check whether `chosenIndex` points at a file, not a directory, whose name without extension equals the typed name. If it does, it writes to that exact path. Otherwise it builds the path as before, now using the constant.

Because the entries come from `Directory.GetFiles(currentPath)` and `currentPath` is already a full path ending in a separator, `paths[chosenIndex]` is a full path inside the current folder. Using it directly matches both where export writes today and the path shown in the `L.levelExportedToFile` toast.

This rule for the target path also covers the case where the user clicks a level and then types a different name. The names no longer match, so the export goes to the new name in the current folder exactly as it does now. When the user types a name without clicking anything, `chosenIndex` is -1, because `ShowFolder` resets it, and the old path rule applies. Success and failure toasts, `Close`, and the dot check are all unchanged.

There are a few edge cases. A level named "my.level.xml" fills the field with "my.level", and the existing dot check rejects it with `L.fileNameCantContainDot`, the same result as typing that name by hand. I'm keeping that rule rather than loosening it, because it protects the ".xml" suffix `Export` appends. A folder with no level files now shows only its subfolders and the navigation buttons, which is correct. A folder whose name ends in ".xml" is still treated as a folder: the filter runs only on `GetFiles`, and the click handlers check `Directory.Exists` before anything else.

Here is an example. Take a current folder containing the subfolder "Sub" and the files "a.xml", "B.XML" and "notes.txt". Today the list is "Sub/", "a.xml", "B.XML", "notes.txt". Double-clicking "notes.txt" in import mode ends with the import error toast, and clicking "B.XML" in export mode changes nothing. With the change, the list is "Sub/", "a.xml", "B.XML". In export mode a click on "B.XML" puts "B" in the field, and pressing OK writes to the existing ".../B.XML" rather than a new ".../B.xml". A double click on "a.xml" fills in "a" and exports to ".../a.xml" immediately.

The comments need updating to match. The class summary says the browser lists the folders and files and exports to the current folder, and the summary on `ShowFolder` says it lists folders then files. Both should say that only level files are listed. The summary on `OkButtonTouched` says export writes to the current folder, and it should mention that a chosen level whose name is kept is overwritten in place. Nothing public changes: `Open`, `OkButtonTouched`, `Close` and the serialized fields keep their names and signatures, so the scene wiring and the controller's calls keep working.

A test should build a temporary folder with mixed files and check three things. The listed paths should be the subfolders followed by only the ".xml" and ".XML" files, in sorted order. In export mode, clicking an uppercase-extension file and exporting should target that file's existing path. Typing a different name after clicking should target `currentPath` plus the name plus ".xml". It should also confirm that double-clicking a folder in export mode still navigates into it and does not export.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -5,9 +6,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The editor's file browser. It lists the folders and files of the current folder, moves by its
-/// path buttons and by double clicks, and imports the chosen file or exports the level to the
-/// current folder.
+/// The editor's file browser. It lists the folders and level files of the current folder, moves by
+/// its path buttons and by double clicks, and imports the chosen file or exports the level to the
+/// current folder. When exporting, choosing an existing level file takes over its name, so the
+/// level can be written over it.
 /// </summary>
 public class FileBrowserScript : MonoBehaviour {
 	public enum DialogType {
@@ -30,6 +32,8 @@
 	private List<GameObject> items = new List<GameObject>();
 	private int chosenIndex = -1;
 
+	private const string levelFileExtension = ".xml";
+
 	public void Open(DialogType type, bool logGA) {
 		dialogType = type;
 		if (logGA)
@@ -46,7 +50,9 @@
 	}
 
 	/// <summary>
-	/// Lists the folders, then the files, of path, and builds one navigation button per part of it.
+	/// Lists the folders, then the level files, of path, and builds one navigation button per part
+	/// of it. Files that are not levels are left out, since they can be neither imported nor
+	/// overwritten by an export.
 	/// </summary>
 	private void ShowFolder(string path) {
 		currentPath = Path.GetFullPath(path);
@@ -60,7 +66,7 @@
 		items.Clear();
 		paths.Clear();
 		paths.AddRange(Directory.GetDirectories(currentPath).OrderBy(p => p));
-		paths.AddRange(Directory.GetFiles(currentPath).OrderBy(p => p));
+		paths.AddRange(Directory.GetFiles(currentPath).Where(p => IsLevelFile(p)).OrderBy(p => p));
 
 		for (int i = 0; i < paths.Count; i++) {
 			GameObject item = Instantiate(prefabDirectoryListItem);
@@ -88,22 +94,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the item; when exporting, a chosen level file also puts its name in the file name
+	/// field.
+	/// </summary>
 	private void ItemClicked(int index) {
 		chosenIndex = index;
+		if (dialogType == DialogType.Export && !Directory.Exists(paths[index]))
+			fileNameInputField.text = Path.GetFileNameWithoutExtension(paths[index]);
 	}
 
+	/// <summary>
+	/// Opens a folder; otherwise imports the level file, or when exporting, writes over it.
+	/// </summary>
 	private void ItemDoubleClicked(int index) {
 		chosenIndex = index;
 		if (Directory.Exists(paths[index])) {
 			ShowFolder(paths[index]);
 		} else if (dialogType == DialogType.Import) {
 			Import(paths[index]);
+		} else {
+			fileNameInputField.text = Path.GetFileNameWithoutExtension(paths[index]);
+			Export();
 		}
 	}
 
 	/// <summary>
+	/// Whether path names a level file, judged by its extension regardless of case, so that levels
+	/// saved as ".XML" are listed too.
+	/// </summary>
+	private static bool IsLevelFile(string path) {
+		return string.Equals(Path.GetExtension(path), levelFileExtension, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// Import takes the chosen file (a chosen folder is opened instead); export writes to the
-	/// current folder.
+	/// current folder, over the chosen level file if its name is kept in the file name field.
 	/// </summary>
 	public void OkButtonTouched() {
 		if (dialogType == DialogType.Export) {
@@ -127,7 +153,12 @@
 			Toast.Show(L.fileNameCantContainDot);
 			return;
 		}
-		string path = currentPath + fileName + ".xml";
+		string path = currentPath + fileName + levelFileExtension;
+		// Keep the chosen file's own path, so that a level saved as ".XML" is overwritten rather
+		// than joined by a second file on case-sensitive file systems.
+		if (chosenIndex != -1 && !Directory.Exists(paths[chosenIndex])
+			&& Path.GetFileNameWithoutExtension(paths[chosenIndex]) == fileName)
+			path = paths[chosenIndex];
 		if (GameController.instance.SaveLevel(path, false)) {
 			Toast.Show(L.levelExportedToFile + " " + path);
 		} else {
